Each frame's targeting handles the interactable, secondary and info roles twice, once to clear them and once to look them up. Anyone who changes the set of roles must keep both lists in step, and a role missed in the clearing would keep acting on an object no longer aimed at. Each role should be settled in one place, with targeting behaviour unchanged and the comments accurate.

After the raycast, UpdateTarget sets currentInteractable, currentSecondary and currentInfoProvider to null, returns early when HasHit is false, and otherwise fills the same three fields with three GetComponentInParent calls that differ only in their type argument. It works today, but its correctness on a miss depends on the first group naming every field the second group fills. If a fourth role joined the lookups but not the clearing, it would survive a miss and still point at the last object. The header comment is also slightly off: it says the targets are cleared before every cast, while the clearing sits after the Physics.Raycast line.

I want one assignment per role that covers both hit and miss. A small private generic method, FindOnTarget, can hold the rule: on a hit, look the role up from currentHit.transform through its parents; on a miss, return null. UpdateTarget then assigns three fields unconditionally, and the clearing and the early return have no work left. The alternative is to repeat a HasHit conditional in each assignment, but that copies the miss rule three times. Gathering the roles in a struct and resetting it would also work, yet it would touch every reader of these fields for little gain.

The HasHit check has to stay, inside the method. After a miss the hit structure has no collider, so its transform is null and calling GetComponentInParent on it would throw. The method needs a class constraint so that null is a valid result for T; the three roles are interfaces, so they satisfy it. The lookups remain separate, so one object may fill several roles or different parents may each fill one. Their order stays the same as well.

Suppose the ray hits a child collider whose parent implements only IInteractable. The present lines null all three fields, pass the HasHit check, and end with the parent in currentInteractable and null in the other two. The new lines assign the parent, null and null directly. If the next frame's ray hits nothing, the present lines clear the fields and return, while the new ones get null from each of the three calls. Both frames end in the same state.

Nothing changes for callers. TutorialManager reads HasHit and CurrentHit, and the cast that sets them is untouched; the new method is private. The header comment needs rewording, because the targets are now assigned after the cast rather than cleared, and the note about GetComponentInParent checking the hit object itself belongs beside the call. A test should aim at an object with one role on a parent, then aim at empty space, and check that no target remains; a second case with roles spread over two parents would pin down that the lookups are independent. The fields are private, so such tests probably have to observe the prompt and the item panel instead.

@@ -1,9 +1,9 @@
 /*
  * Each frame this casts a ray forward from the camera and looks for three optional roles on the
  * hit object or its parents. It refreshes the prompt and the item panel, then handles E, the right
- * mouse button and the wheel. The targets are cleared before every cast, so nothing left from an
- * earlier frame is acted on. Prompt and panel keep refreshing while a dialogue is open; only input
- * is blocked.
+ * mouse button and the wheel. All three targets are assigned again after every cast, and are null
+ * after a miss, so nothing left from an earlier frame is acted on. Prompt and panel keep refreshing
+ * while a dialogue is open; only input is blocked.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -90,19 +90,22 @@
 
         HasHit = Physics.Raycast(origin.position, origin.forward, out currentHit, interactDistance, interactMask);
 
-        currentInteractable = null;
-        currentSecondary = null;
-        currentInfoProvider = null;
-
-        if (!HasHit)
-            return;
-
-        // GetComponentInParent also checks the hit object itself. The three lookups are
+        // Every role is assigned on every call, so a miss leaves all three null. The lookups are
         // independent, so one object can fill every role, or the roles can come from different
         // parents.
-        currentInteractable = currentHit.transform.GetComponentInParent<IInteractable>();
-        currentSecondary = currentHit.transform.GetComponentInParent<ISecondaryInteractable>();
-        currentInfoProvider = currentHit.transform.GetComponentInParent<IItemInfoProvider>();
+        currentInteractable = FindOnTarget<IInteractable>();
+        currentSecondary = FindOnTarget<ISecondaryInteractable>();
+        currentInfoProvider = FindOnTarget<IItemInfoProvider>();
+    }
+
+    /// <summary>
+    /// Returns the role T from the hit object or its nearest parent that has it, or null when the
+    /// latest cast hit nothing.
+    /// </summary>
+    private T FindOnTarget<T>() where T : class
+    {
+        // GetComponentInParent also checks the hit object itself.
+        return HasHit ? currentHit.transform.GetComponentInParent<T>() : null;
     }
 
     private void RefreshPrompt()
